The filter names in the "Filtros" region are only loose string constants. Nothing lists which filters exist, and nothing checks whether an incoming value is one of them. Their casing is also inconsistent: most are PascalCase, but the project filter starts lower-case. So any code that receives a filter name, for example from a request, has to repeat the list itself and compare strings exactly, and a differently cased value slips through. I want the known filters exposed as a read-only set, plus a way to validate an incoming value and map it to its canonical spelling, ignoring case and stray whitespace.

Today the class is a flat bag of `const string` members. The "Filtros" region declares six filter names: `CLOSED` ("Closed"), `FILTERBYPROJECT` ("filterByProject"), `MYGROUPS` ("MyGroups"), `NEXTTOEND` ("NextToEnd"), `SEEALL` ("SeeAll") and `TICKETSASSIGNED` ("TicketsAssigned"). The file has no notion that these six belong together. A caller that wants to know whether some string names a valid filter has to write out all six comparisons itself. A caller that wants to list the available filters has to build its own array, and that array drifts out of date the moment someone adds a seventh constant to the region.

The casing makes this worse. Five of the values are PascalCase and one, "filterByProject", starts with a lower-case letter. A value such as "FilterByProject" or "seeall", typed by a person or normalised by some client, never matches an ordinal comparison. The easy bug is an `==` check that quietly treats a real filter as unknown. The file's job is to be the single source of truth for these key names, so the knowledge of which names are filters, and how to recognise them, belongs here too.

My plan has three pieces. The first is a read-only collection of the six filter names, declared inside the "Filtros" region right after the last constant, so anyone adding a filter sees the list and extends it. The second is a lookup that takes an arbitrary string and returns the canonical constant value it matches, ignoring case and surrounding whitespace, or null if nothing matches. The third is a boolean check built on that lookup. The lookup returns the canonical spelling rather than just true or false because downstream code compares against the constants. Handing back the exact constant value lets callers keep their existing ordinal comparisons once the input has gone through it.

I considered changing the constant values themselves to a consistent casing, but I reject that. The values are almost certainly sent to or stored by other parts of the system, and "filterByProject" in particular may be matched somewhere exactly as written. Renaming a value would change a protocol. The constant names are public, so they stay too. The new members are purely additive: every existing `FieldsKeys.X` reference compiles and yields the same string as before.

For the collection I use `Array.AsReadOnly` over an array of the six constants and expose it as `IReadOnlyList<string>`. A bare array typed as `IReadOnlyList<string>` can be cast back to `string[]` and mutated, and that would corrupt shared static state for the whole application. The read-only wrapper prevents that. It needs `System.Collections.Generic` for the interface type. `Array` and `StringComparison` already come from the existing `using System;`. The field is `static readonly` and initialised from `const` members, so initialisation order raises no concern. Constants are compile-time values and are available before any static field initialiser runs.

The lookup walks the list with `string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)`. I choose ordinal-ignore-case over a culture-aware comparison on purpose. These are identifiers, not text for display, and a culture-sensitive comparison could behave oddly under some cultures with letters like the dotted and dotless i. With six entries a linear scan is perfectly adequate. A dictionary would add machinery for no measurable gain, and a scan also preserves declaration order when a value could theoretically match more than one entry, which cannot happen with the current distinct names.

Edge cases: null, empty or whitespace-only input returns null from the lookup and false from the check, with no exception, because `string.IsNullOrWhiteSpace` guards the entry. Input with leading or trailing spaces is trimmed once before the comparison. That is forgiving to values copied from query strings, and it cannot create false matches, since no filter name contains whitespace. Anything that is not one of the six, such as "Open" or "filter", returns null. That includes the unrelated `Filter` key value "filter": it is the name of a request field, not a filter value, and it must not be confused with the filters.

Some concrete inputs. Today, for "seeall", the file offers no way to recognise it, and a comparison against `SEEALL` with `==` is false. With the new lookup, "seeall" yields "SeeAll" and the check returns true. For " FilterByProject " the lookup trims, matches ignoring case and returns "filterByProject", the exact stored spelling. For "Open" it returns null and the check is false. For null the check is false.

The class summary currently says only that it holds the field key names. Once it also carries helpers for recognising filter names, that description is incomplete, so I extend it. The per-constant comments remain accurate as they are.

A test should pin down several things. The collection contains exactly the six constants, in declaration order. Attempting to mutate it, either through a cast to `IList<string>` or via `ReadOnlyCollection`, throws `NotSupportedException`. Each constant round-trips through the lookup to itself. Upper-case, lower-case and padded variants map to the canonical value, with "FILTERBYPROJECT" giving "filterByProject". Null, empty, whitespace and unknown names give null and false. A further useful guard test asserts that every public `const` declared in the region appears in the collection, so a future addition cannot be forgotten. That test would need reflection or an explicit list, and the explicit list is simpler and good enough.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlaza.Application.Services.Constants
 {
     /// <summary>
-    /// Class with the fields key names.
+    /// Class with the fields key names and helpers to recognise the filter names.
     /// </summary>
     public static class FieldsKeys
     {
@@ -164,6 +165,19 @@
         /// </summary>
         public const string TICKETSASSIGNED = "TicketsAssigned";
 
+        /// <summary>
+        /// All the known filter names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FilterNames = Array.AsReadOnly(new[]
+        {
+            CLOSED,
+            FILTERBYPROJECT,
+            MYGROUPS,
+            NEXTTOEND,
+            SEEALL,
+            TICKETSASSIGNED
+        });
+
         #endregion
 
 
@@ -321,5 +335,39 @@
         /// Clave del campo del tipo de elemento que contiene el campo en el que abrio el form
         /// </summary>
         public const string ParentItemType = "ParentItemType";
+
+        /// <summary>
+        /// Indicates whether the given value is one of the known filter names, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value matches a known filter name.</returns>
+        public static bool IsFilter(string value)
+        {
+            return GetFilterName(value) != null;
+        }
+
+        /// <summary>
+        /// Gets the canonical filter name that matches the given value, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">Value to look up.</param>
+        /// <returns>The canonical filter name, or null when the value is not a known filter.</returns>
+        public static string GetFilterName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string candidate = value.Trim();
+            foreach (string name in FilterNames)
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
